When an install, update or uninstall goes wrong, the wizard shows a single message, cut down to its innermost exception and to 180 characters, and nothing survives once the window closes. A user reporting a failure cannot say where it stopped, which folder was chosen or what the full error was. A failing uninstall and a failing app start after install leave no trace at all.

Every run should leave a readable, timestamped record in the temp folder. It should cover the start arguments, the manifest result, the chosen folder and options, each install step reached, and how the run ended, with full exception details. The wizard's behaviour and texts must not change.

The wizard talks to the user only through page texts. A manifest failure puts "Keine Verbindung zum Download-Server…" plus Short(ex) into WelcomeError. An install failure puts Short(ex) into ProgStatus. Short takes ex.GetBaseException().Message and truncates it to 180 characters plus " …". So the outer exception types, the stack trace and every wrapping layer are discarded before anyone sees them. Once the window is closed even that short text is gone. Nothing records which folder Install_Click settled on, which checkboxes were ticked, or which of the four steps the engine had reached when it threw.

Two paths are worse than that. Uninstall_Click awaits Task.Run(() => Engine.Uninstall(installDir, ud)) with no handler around it. An exception there escapes an async void method and takes the process down without any record of the folder or the reason. In quiet mode the user never sees the done page. Launch wraps Process.Start in catch { }. If the freshly installed executable cannot be started, the wizard finishes or closes as if all went well and leaves nothing behind.

What I want is a plain append-only text log in the temp folder, one line per event, each with a millisecond timestamp. It sits in the temp folder because that is writable for the user in every mode. That includes uninstall, where the install folder itself is about to be deleted. I keep it as one fixed file name, CineAtlasSetup.log, so support can ask for "the setup log" without knowing which run failed. Each run starts with a separator line carrying the installer version and the raw arguments, so runs are easy to tell apart inside the file. Because the file only grows, the constructor deletes it first if it has passed 1 MB. That check and the write itself are wrapped in catch-all blocks. A locked or read-only temp file must never break setup, and logging here is strictly best effort.

The helper is a small static Log method beside Short. It does File.AppendAllText with DateTime.Now formatted under the invariant culture. The timestamps then stay sortable and do not depend on the German formatting the UI uses elsewhere. Opening and closing the file per line is slow in theory, but the number of lines per run is small. A long-lived writer would also need disposing on every exit path, including the Close() calls and the exception that escapes uninstall. Appending per call avoids all of that.

The places to log follow the wizard's own flow. LoadManifest records whether an existing install was found, then either the loaded version, the number of parts and the total size, or the complete exception text when the request fails. In Install_Click the two rejections and the subfolder decision each get a line, because they silently change or refuse what the user typed. A drive root such as "C:\" resolves to three characters and fails the dir.Length < 4 check. Today that shows "Bitte einen Unterordner wählen." and nothing more. With the log it also writes Rejected install path "C:\": drive root. A non-empty "D:\Tools" without the manifest's executable still becomes "D:\Tools\CineAtlas" as before. The log now says why, so a user wondering where the app went can be answered. For an unparsable path the bare catch becomes catch (Exception ex), so the reason can be written via Short(ex). dir still holds the trimmed input at that point, because GetFullPath threw before assigning.

RunInstall writes one line before the attempt with the version, target folder and the three checkbox states. It writes another line for each outcome. Success is logged right after busy is cleared. Cancellation gets its own line, since it is a user choice and not an error. Any other failure is logged with ex.ToString(), which keeps the whole chain the UI shortens away. Retry calls RunInstall again, so every attempt shows up as its own start line followed by its own outcome.

Progress is the part where naive logging would flood the file. The engine reports download progress many times per second, and one line per report would bury everything else. So only a change of step is logged, with the status text that came with the first report of that step. The last logged step lives in an instance field that RunInstall resets to null at the start of each attempt. A retry that begins again at "download" is therefore logged again. The check runs inside the action handed to Dispatcher.BeginInvoke, not in the outer lambda. That outer lambda can be called from any thread, and reading and writing the field there would race. On the dispatcher every access stays on the UI thread, and the existing comment about BeginInvoke has to be extended to say this. I put the step logging in RunInstall's callback and not in OnProgress itself, because OnProgress may well have other callers that are not a real install and should not write step lines.

There is one ordering subtlety. Progress actions are queued with BeginInvoke, while the await's continuation also resumes on the dispatcher. A step line that was queued just before a failure or cancellation could therefore land after the "Install failed" line. That is acceptable for a diagnostic log, and the timestamps make the order readable. I do not want to change how progress is marshalled just to make the log tidier.

For uninstall I log the folder, the user-data choice and the quiet flag before starting. The awaited Task.Run goes inside a try whose catch logs the full exception and then rethrows with throw;. The failure therefore still ends exactly the way it does today: the same exception, the same crash path. The difference is that its details are on disk first. Catching and showing a page instead would be a behaviour change that this work is not asking for. A success line follows the await. In Launch the swallowing stays, but the catch now names its exception and writes ex.ToString(). I avoid rebuilding the executable path inside the catch, because that Path.Combine could be what threw. The comment above the try has to say the failure is logged and then swallowed.

Nothing visible changes. The page texts, button states, the Short truncation and the exit behaviour stay as they are. The only new effect is a file in the temp folder, and the uninstall exception still propagates.

A test should pin down that one full install writes a start line, exactly one line per distinct step even with many download reports, and a single outcome line. A cancelled run must log "Install cancelled" and not a failure. A simulated uninstall exception must be logged and still be thrown. A log file larger than 1 MB must be replaced at start-up, and a read-only log file must not stop the wizard from loading.

@@ -72,6 +72,11 @@
             uninstallMode = args.Contains("--uninstall");
             quiet = args.Contains("--quiet");
 
+            // The setup log only grows by appending, so a file past 1 MB is dropped at start
+            // before this run's header is written.
+            try { var old = new FileInfo(LogFile); if (old.Exists && old.Length > 1048576) old.Delete(); } catch { }
+            Log("---- Setup " + typeof(MainWindow).Assembly.GetName().Version + " started, arguments: " + (args.Count > 0 ? string.Join(" ", args) : "(none)"));
+
             // ToString(3) keeps major, minor and build, e.g. "1.2.0"; LoadManifest later prefixes
             // the app version.
             VersionText.Text = "Installer " + typeof(MainWindow).Assembly.GetName().Version.ToString(3);
@@ -111,9 +116,11 @@
             // Disabled while the request runs so it cannot be clicked in the meantime.
             InstallBtn.IsEnabled = false;
             SizeText.Text = "…";
+            Log("Requesting manifest; existing install: " + (string.IsNullOrEmpty(existing) ? "(none)" : "\"" + existing + "\""));
             try
             {
                 manifest = await Engine.GetManifestAsync(CancellationToken.None);
+                Log("Manifest loaded: version " + manifest.Version + ", " + manifest.Parts.Count() + " parts, " + Engine.Mb(manifest.Parts.Sum(p => p.Size)));
                 // The displayed size is the sum of every part's Size, formatted by Engine.Mb.
                 SizeText.Text = Engine.Mb(manifest.Parts.Sum(p => p.Size));
                 VersionText.Text = "Version " + manifest.Version + " · Installer " + typeof(MainWindow).Assembly.GetName().Version.ToString(3);
@@ -122,6 +129,8 @@
             }
             catch (Exception ex)
             {
+                // The full exception goes to the log; the page only gets the shortened message.
+                Log("Manifest request failed: " + ex);
                 // On failure manifest stays null, so the re-enabled button now labelled for
                 // reconnecting makes Install_Click call LoadManifest again.
                 SizeText.Text = "offline";
@@ -139,16 +148,18 @@
             var dir = PathBox.Text.Trim();
             // GetFullPath throws on malformed input and resolves relative entries against the
             // current directory.
-            try { dir = Path.GetFullPath(dir); } catch { WelcomeError.Text = "Ungültiger Speicherort."; return; }
+            try { dir = Path.GetFullPath(dir); }
+            catch (Exception ex) { Log("Rejected install path \"" + dir + "\": " + Short(ex)); WelcomeError.Text = "Ungültiger Speicherort."; return; }
             // After resolving, a drive root such as "C:\" has only three characters and is
             // refused.
-            if (dir.Length < 4) { WelcomeError.Text = "Bitte einen Unterordner wählen."; return; }
+            if (dir.Length < 4) { Log("Rejected install path \"" + dir + "\": drive root"); WelcomeError.Text = "Bitte einen Unterordner wählen."; return; }
             // A missing or empty folder, or one that already holds the manifest's executable, is
             // used as is; any other non-empty folder gets a subfolder.
             if (Directory.Exists(dir) && Directory.EnumerateFileSystemEntries(dir).Any() &&
                 !File.Exists(Path.Combine(dir, manifest.Exe)))
             {
                 // Do not install beside somebody else's files; use a subfolder instead.
+                Log("\"" + dir + "\" is not empty and holds no " + manifest.Exe + "; using a subfolder");
                 dir = Path.Combine(dir, "CineAtlas");
             }
             // Shared with RunInstall's done text and with Launch.
@@ -169,16 +180,25 @@
             busy = true;
             // A cancelled source cannot be reset, so each attempt gets a fresh one.
             cts = new CancellationTokenSource();
+            loggedStep = null;
+            Log("Install started: version " + manifest.Version + " into \"" + installDir + "\", ChkDesktop=" + (ChkDesktop.IsChecked == true) +
+                ", ChkStart=" + (ChkStart.IsChecked == true) + ", ChkLaunch=" + (ChkLaunch.IsChecked == true));
             try
             {
-                // BeginInvoke queues OnProgress on the dispatcher, so the callback can be invoked
-                // from any thread without touching controls directly.
+                // BeginInvoke queues the step logging and OnProgress on the dispatcher, so the
+                // callback can be invoked from any thread without touching controls or loggedStep
+                // directly. Only a change of step is logged, not every progress report.
                 await Engine.InstallAsync(manifest, installDir,
                     ChkDesktop.IsChecked == true, ChkStart.IsChecked == true,
-                    p => Dispatcher.BeginInvoke(new Action(() => OnProgress(p))), cts.Token, true);
+                    p => Dispatcher.BeginInvoke(new Action(() =>
+                    {
+                        if (p.Step != loggedStep) { loggedStep = p.Step; Log("Step " + p.Step + ": " + p.Status); }
+                        OnProgress(p);
+                    })), cts.Token, true);
                 // Cleared before the done page appears so closing afterwards no longer asks for
                 // confirmation.
                 busy = false;
+                Log("Install finished in \"" + installDir + "\"");
 
                 MarkAllDone();
                 if (ChkLaunch.IsChecked == true) Launch();
@@ -188,6 +208,7 @@
             catch (OperationCanceledException)
             {
                 busy = false;
+                Log("Install cancelled");
                 ProgKicker.Text = "ABGEBROCHEN"; ProgTitle.Text = "Installation abgebrochen";
                 ProgStatus.Text = "Bereits geladene Pakete bleiben zwischengespeichert – beim nächsten Versuch geht es dort weiter.";
                 RetryBtn.Visibility = Visibility.Visible; CancelBtn.Content = "Schließen";
@@ -195,8 +216,10 @@
             catch (Exception ex)
             {
                 // Any other failure shows the shortened innermost message and offers Retry, which
-                // reruns RunInstall with the same manifest and folder.
+                // reruns RunInstall with the same manifest and folder. The log keeps the full
+                // exception that the page shortens.
                 busy = false;
+                Log("Install failed: " + ex);
                 ProgKicker.Text = "FEHLER"; ProgTitle.Text = "Das hat nicht geklappt";
                 ProgStatus.Text = Short(ex);
                 RetryBtn.Visibility = Visibility.Visible; CancelBtn.Content = "Schließen";
@@ -326,7 +349,11 @@
             // The checkbox is read here on the UI thread because the lambda below runs on a pool
             // thread, where WPF controls cannot be accessed.
             bool ud = ChkUserData.IsChecked == true;
-            await Task.Run(() => Engine.Uninstall(installDir, ud));
+            Log("Uninstall started: \"" + installDir + "\", user data=" + ud + ", quiet=" + quiet);
+            // A failure is logged in full and then rethrown, so it ends the same way as before.
+            try { await Task.Run(() => Engine.Uninstall(installDir, ud)); }
+            catch (Exception ex) { Log("Uninstall failed: " + ex); throw; }
+            Log("Uninstall finished");
             if (quiet) { Close(); return; }
             DoneTitle.Text = "CineAtlas wurde entfernt"; DoneText.Text = "Danke fürs Ausprobieren! Du kannst CineAtlas jederzeit wieder von download.example installieren.";
             // The done page is reused with new texts; its launch button is hidden because there is
@@ -339,8 +366,9 @@
         void Launch()
         {
             // Starts the manifest's executable from the install folder via the shell; any failure
-            // is swallowed so the wizard can still finish or close.
-            try { System.Diagnostics.Process.Start(new ProcessStartInfo(Path.Combine(installDir, manifest.Exe)) { WorkingDirectory = installDir, UseShellExecute = true }); } catch { }
+            // is logged and otherwise swallowed so the wizard can still finish or close.
+            try { System.Diagnostics.Process.Start(new ProcessStartInfo(Path.Combine(installDir, manifest.Exe)) { WorkingDirectory = installDir, UseShellExecute = true }); }
+            catch (Exception ex) { Log("Launch failed: " + ex); }
         }
 
         async void Retry_Click(object sender, RoutedEventArgs e)
@@ -416,6 +444,21 @@
         /// Uses the innermost exception's message and cuts it to 180 characters plus an ellipsis.
         /// </summary>
         static string Short(Exception ex) { var m = ex.GetBaseException().Message; return m.Length > 180 ? m.Substring(0, 180) + " …" : m; }
+
+        // Every run appends to one file in the temp folder, so a failed install or uninstall can
+        // be traced after the window is gone.
+        static readonly string LogFile = Path.Combine(Path.GetTempPath(), "CineAtlasSetup.log");
+        // Last step written by RunInstall's progress callback; only touched on the UI thread.
+        string loggedStep;
+
+        /// <summary>
+        /// Appends one timestamped line to the setup log; write errors are ignored because
+        /// logging must never stop setup.
+        /// </summary>
+        static void Log(string message)
+        {
+            try { File.AppendAllText(LogFile, DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff", System.Globalization.CultureInfo.InvariantCulture) + "  " + message + Environment.NewLine); } catch { }
+        }
 
         /// Background art: faint map lines, pulsing pins and a dashed route that
         /// keeps flowing between them for the whole wizard.
